Invoke-GlobalInfraVerifyFirewallIdentityStoreEventLogServer can check an event log server against only one enforcement point per run. Anyone with several must repeat the whole command, and the resulting statuses do not say which path was asked for. Let users name further enforcement points through an optional AdditionalEnforcementPointPath parameter, with one status for each that carries its path. Runs that do not use it must behave as before.

CallApiProxy makes a single proxy call with DirectoryEventLogServer and EnforcementPointPath and yields that one response. EnforcementPointPath is a plain optional string, so one input object can only ever be verified against one enforcement point. Someone who wants to know whether the same event log server definition works from three places has to supply the definition three times. The output is the bare response, and nothing in this method attaches the requested path to it, so collected results have to be matched up by order.

The obvious alternative is to turn EnforcementPointPath into a string array. PowerShell would convert a single string on the command line, but the public property type would change for any compiled code that assigns it, and an explicit $null would bind differently. I prefer to leave that property alone and add AdditionalEnforcementPointPath beside it. The meaning stays simple: the existing call still happens first, with whatever EnforcementPointPath holds, and each additional path is checked after it. If EnforcementPointPath is omitted, the first call still passes null, exactly as it does now, so the extra paths come on top of that check and do not replace it. The parameter help should say so.

For example, with EnforcementPointPath set to "/ep/a" and nothing else, the present code makes one call and yields one untouched status, and the new code does the same through its early exit. With "/ep/a" plus additional paths "/ep/b" and "/ep/c", which cannot be expressed today, the new code makes three calls in that order and yields three statuses whose EnforcementPointPath note property reads "/ep/a", "/ep/b" and "/ep/c". I attach the note property only when additional paths are given, so existing output does not gain a member. The wrapper is a PSObject around the same status, so the declared output type still describes what users receive. The base cmdlet probably just writes whatever the iterator yields, since the return type is a non-generic IEnumerable, but that still has to be checked with a wrapped object.

ValidateNotNullOrEmpty on the new parameter rejects an empty array and blank elements, which would otherwise turn into puzzling extra calls. Repeated paths are simply checked again; I see no reason to second-guess the caller. An exception from one call ends the iteration, so later paths are not tried for that input. That follows from how the method already lets proxy exceptions through, and I do not want to hide a failure here. The comments that promise a single output need correcting as well.

A test should pin down that omitting the new parameter gives one call and one status without the note property, that two additional paths give three calls in order with matching note properties, and that omitting EnforcementPointPath while giving one additional path yields a first status whose note property is null, followed by one for the named path.

@@ -2,8 +2,9 @@
  * Defines a PowerShell cmdlet that posts a DirectoryEventLogServer object, with an optional
  * enforcement point path, to
  * PolicyIdentityApi.GlobalInfraVerifyFirewallIdentityStoreEventLogServer. Unlike the void
- * operations, its iterator yields the returned DirectoryEventLogServerStatus as the single
- * pipeline output. OpenApiInvokeCmdlet2 drives execution through the operation id, connections
+ * operations, its iterator yields the returned DirectoryEventLogServerStatus as pipeline output,
+ * one for the main call and one more for each additional enforcement point path.
+ * OpenApiInvokeCmdlet2 drives execution through the operation id, connections
  * variable and proxy factory overridden here.
  */
 using EvteTo.Bindings.Nsx.Policy;
@@ -37,6 +38,15 @@
         public string EnforcementPointPath { get; set; }
 
         /// <summary>
+        /// Paths of further enforcement points to verify against, after the check that uses
+        /// EnforcementPointPath (or its absence). When given, every status carries the path it
+        /// was requested for in an EnforcementPointPath note property.
+        /// </summary>
+        [Parameter(Mandatory = false)]
+        [ValidateNotNullOrEmpty]
+        public string[] AdditionalEnforcementPointPath { get; set; }
+
+        /// <summary>
         /// This is the same name as the proxy method called below.
         /// </summary>
         protected override string OpenAPIOperationId { get { return @"GlobalInfraVerifyFirewallIdentityStoreEventLogServer"; } }
@@ -57,12 +67,34 @@
         protected override PolicyIdentityApi CreateApiProxy(ApiClient client, IReadableConfiguration configuration) => new PolicyIdentityApi(client, client, configuration, null);
 
         /// <summary>
-        /// The call is deferred until enumeration, and it yields exactly one item.
+        /// The calls are deferred until enumeration. One item is yielded, plus one for each
+        /// additional enforcement point path.
         /// </summary>
         protected override IEnumerable CallApiProxy(PolicyIdentityApi api)
         {
-            // The response of the proxy call becomes the cmdlet's output object.
-            yield return api.GlobalInfraVerifyFirewallIdentityStoreEventLogServer(DirectoryEventLogServer, EnforcementPointPath);
+            // The response of each proxy call becomes an output object of the cmdlet.
+            DirectoryEventLogServerStatus status = api.GlobalInfraVerifyFirewallIdentityStoreEventLogServer(DirectoryEventLogServer, EnforcementPointPath);
+            if (AdditionalEnforcementPointPath == null)
+            {
+                yield return status;
+                yield break;
+            }
+
+            yield return AddEnforcementPointPath(status, EnforcementPointPath);
+            foreach (string path in AdditionalEnforcementPointPath)
+            {
+                yield return AddEnforcementPointPath(api.GlobalInfraVerifyFirewallIdentityStoreEventLogServer(DirectoryEventLogServer, path), path);
+            }
+        }
+
+        /// <summary>
+        /// Wraps a status so that it shows which enforcement point path it was requested for.
+        /// </summary>
+        private static PSObject AddEnforcementPointPath(DirectoryEventLogServerStatus status, string path)
+        {
+            PSObject output = PSObject.AsPSObject(status);
+            output.Properties.Add(new PSNoteProperty("EnforcementPointPath", path));
+            return output;
         }
 
         #region Client.
